The compressor handles bad meshes poorly. An empty triangle array fails with an arithmetic overflow while the tables are sized. A vertex id outside the declared vertex count fails with a bare index error. A triangle that repeats a directed edge only prints a console line, and then a corrupted connectivity stream is written. Such input should be rejected up front, with a message naming the offending triangle.

Run hands the triangle array and vertex count to init without looking at them. init sizes M from verticesCount and CLERS as triangles.Length - 1. With zero triangles that is new char[-1], which fails with an overflow that says nothing about the mesh. A vertex id that is negative or not below the vertex count is stored in V unchecked. It only blows up once something indexes M with it, such as the boundary marking at the end of init or later in startCompression or compress. The result is an IndexOutOfRangeException with no hint of which triangle is at fault.

The worse case is a repeated directed edge. init prints "Problem with mesh, possibly non-manifold or inconsistent orientation" and carries on without advancing k. The next triangle then overwrites the skipped one's slots in V, and the trailing slots are never filled. Take the triangles (0,1,2), (0,1,3) and (2,1,4). The second one repeats the edge 0->1, so (2,1,4) lands in slot 1 and slot 2 stays at the array default 0,0,0. The opposite pass only runs for i < k, so that phantom slot has no neighbours. Run then encodes it as an isolated triangle on vertex 0 and silently drops (0,1,3). The caller gets a stream that decodes to a different mesh and only a console line as warning.

I want Run to validate before init touches anything. It should reject a null or empty array with an ArgumentException. It should walk the triangles and throw an ArgumentOutOfRangeException that gives the triangle index, its three ids and the allowed range. In init, the console message becomes an ArgumentException. Since no triangle is skipped before that throw, k still equals the input index. The map value of the clashing edge is a corner, so tri of it gives the earlier triangle's input index, and the message can name both triangles and the edge. For the example above it reads "Triangle 1 repeats the directed edge 0->1 of triangle 0; ...". I keep this check in init rather than in the up-front loop. The edge map is built there anyway, and a second pass in Run would duplicate it. The comment about skipping and not advancing k becomes false and has to be rewritten.

Callers that pass well-formed meshes see no difference. The validation only reads the triangles, and both throws happen before any writer touches OutputStream, so nothing partial is written for bad input. The decompressor path presumably feeds decoded, consistent triangles, so it should be unaffected, though that still has to be checked. For vertices = 3 and a single triangle (0,1,3), the present code dies inside init with an index error. The new code reports that triangle 0 (0, 1, 3) references a vertex outside 0..2.

Tests should cover several cases. An empty array should throw ArgumentException. An id equal to the vertex count and a negative id should both throw ArgumentOutOfRangeException. The three-triangle example should throw and name triangles 1 and 0 and the edge 0->1. A valid closed mesh should still produce the same CLERS string and holes as before.

@@ -117,6 +117,21 @@
         public void Run(Triangle[] inputTris, int vertices)
         {
             
+            // Reject input that the corner table cannot represent before any table is built or
+            // anything is written to the output stream.
+            if (inputTris == null || inputTris.Length == 0)
+            {
+                throw new ArgumentException("The mesh must contain at least one triangle", "inputTris");
+            }
+            for (int t = 0; t < inputTris.Length; t++)
+            {
+                Triangle tr = inputTris[t];
+                if (tr.V1 < 0 || tr.V1 >= vertices || tr.V2 < 0 || tr.V2 >= vertices || tr.V3 < 0 || tr.V3 >= vertices)
+                {
+                    throw new ArgumentOutOfRangeException("inputTris", "Triangle " + t + " (" + tr.V1 + ", " + tr.V2 + ", " + tr.V3
+                        + ") references a vertex outside the range 0.." + (vertices - 1));
+                }
+            }
             this.triangles = inputTris;
             this.verticesCount = vertices;
             int startingIndex = 0;
@@ -261,11 +276,17 @@
                 Line l2 = new Line(t.V3, t.V1, true);
                 Line l3 = new Line(t.V2, t.V3, true);
 
-                // A triangle sharing a directed edge with an earlier one is skipped: k is not
-                // advanced, so the next triangle overwrites its slots in V.
+                // A triangle sharing a directed edge with an earlier one cannot be stored in the
+                // corner table, so the mesh is rejected. No triangle is skipped before this
+                // point, so k and tri of a map value are indices into the input array.
                 if (map.ContainsKey(l3) || map.ContainsKey(l2) || map.ContainsKey(l1))
                 {
-                    Console.WriteLine("Problem with mesh, possibly non-manifold or inconsistent orientation");
+                    int a, b, earlier;
+                    if (map.ContainsKey(l1)) { a = t.V1; b = t.V2; earlier = tri(map[l1]); }
+                    else if (map.ContainsKey(l2)) { a = t.V3; b = t.V1; earlier = tri(map[l2]); }
+                    else { a = t.V2; b = t.V3; earlier = tri(map[l3]); }
+                    throw new ArgumentException("Triangle " + k + " repeats the directed edge " + a + "->" + b
+                        + " of triangle " + earlier + "; the mesh is possibly non-manifold or inconsistently oriented", "inputTris");
                 }
                 else
                 {
